The disk scanner settings profile stores recheck intervals and temperature limits separately for hard disks, SSDs and cloud drives, but it offers no way to ask for the value that belongs to a given kind of device. Code that has a device in hand must know the naming: intervals have an unsuffixed variant, temperatures do not, and cloud drives have no temperature at all. We want one lookup by device kind covering readable, unreadable and filesystem recheck intervals, the maximum temperature and the automatic threshold. Unset values must stay recognisable as unset, and existing implementations must keep working untouched.

The profile is a flat list of getters, and several of them are really one setting repeated per kind of device. The readable recheck interval comes as RecheckReadableInterval plus a CloudDrive and an Ssd variant, the unreadable and filesystem intervals follow the same pattern, and the temperatures come in Hdd and Ssd pairs. Nothing ties the members of a group together except their names, so any code that starts from a device has to write the choice out for itself.

That choice is easy to get slightly wrong, because the naming is not uniform. For intervals the unsuffixed member sits beside the SSD and cloud-drive ones, so I read it as the hard disk value. For temperatures there is no unsuffixed member, only MaximumTemperatureCHdd and MaximumTemperatureCSsd, and no cloud-drive member exists. Someone who reads RecheckReadableInterval for an SSD gets a perfectly plausible TimeSpan that is simply the wrong setting, and nothing complains.

I want the mapping from device kind to member to live in one place, next to the interface whose names it interprets. A small enum with HardDisk, Ssd and CloudDrive gives the question a type, and five lookups answer it: three for the intervals, one for the maximum temperature, one for the automatic threshold. They all go through a single private Select helper, so the order of the kinds and the treatment of an undefined kind are decided once.

The obvious alternative is to put the lookups on the interface itself. As plain members they would force SettingsInfo and SettingsDefaults, which both implement ISettingsProfile, to carry identical code. As members with default bodies they would depend on runtime support that a shared communication library may not have on every target, and that would have to be checked first. Extension methods avoid both: the interface keeps exactly its present getters, the implementers need nothing new, and SetFromSettings can go on taking the same type.

The delicate point is null. The header says a nullable member lets an implementation report that no value is set, distinct from any real value. It would be tempting to fall back from an unset SSD interval to the unsuffixed one, but nothing here says that unset means inherit; it could just as well mean that no recheck is wanted. So the lookups hand null through and leave its meaning to the caller. The return type for readable intervals is therefore TimeSpan?, even though the hard disk value itself is never null.

Take a profile with RecheckReadableInterval at 30 days, the SSD variant unset and the cloud-drive variant at 90 days. Today, code that reads the unsuffixed member for an SSD gets 30 days and cannot tell that it asked the wrong question. With the lookup, HardDisk gives 30 days, Ssd gives null and CloudDrive gives 90 days, which is exactly what the profile holds.

Temperatures need one decision of their own. With MaximumTemperatureCHdd at 50 and MaximumTemperatureCSsd at 65, the lookup gives 50 for HardDisk and 65 for Ssd. For CloudDrive it gives null, because the profile has no such limit, and borrowing the hard disk figure would invent one. For the automatic threshold null can mean either an unset threshold or a cloud drive. The caller knows which kind it passed, so I accept that and say in the comments that cloud drives always yield null. A value outside the enum throws ArgumentOutOfRangeException, since quietly treating it as a hard disk would bring back the silent mistake this is meant to prevent.

Select receives all three candidates as arguments, so each lookup reads every getter in its group and not just the one it returns. For a settings profile I expect those getters to be cheap and free of side effects, and in exchange each mapping reads as one short line. The comments on the affected members should point to the matching lookup, because that is where a reader meets the suffixes, and the header should mention that the file now holds more than the interface.

Tests should use a profile in which every variant has a different value, so that a swapped argument shows up at once, and go through all three kinds for all five lookups. Beyond that I would pin down that an unset SSD interval comes back as null while the hard disk interval is set, that both temperature lookups give null for CloudDrive, and that an undefined kind throws.

@@ -3,6 +3,7 @@
  * the disk scanner. Every member is a getter, so code holding this interface can read values but
  * cannot change them through it. Nullable members let an implementation report that no value is
  * set, which is distinct from any real value, while the non-nullable members always yield a value.
+ * The extension methods after the interface pick the value that belongs to one kind of device.
  */
 #nullable enable
 
@@ -29,7 +30,9 @@
     bool               NoAutomaticScanOnBattery       { get; }
     /// <summary>
     /// This readable-recheck interval is non-nullable, while its cloud-drive and SSD variants and
-    /// all three unreadable-recheck intervals below may be null.
+    /// all three unreadable-recheck intervals below may be null. To choose by device kind, use
+    /// <see cref="SettingsProfileDeviceKindExtensions.GetRecheckReadableInterval"/> and
+    /// <see cref="SettingsProfileDeviceKindExtensions.GetRecheckUnreadableInterval"/>.
     /// </summary>
     TimeSpan           RecheckReadableInterval        { get; }
     TimeSpan?          RecheckReadableIntervalCloudDrive { get; }
@@ -47,7 +50,8 @@
     }
     /// <summary>
     /// Both automatic thresholds are nullable, unlike the non-nullable HDD and SSD maximum
-    /// temperatures further down.
+    /// temperatures further down. To choose by device kind, use
+    /// <see cref="SettingsProfileDeviceKindExtensions.GetAutoMaximumTemperatureThresholdC"/>.
     /// </summary>
     double?            AutoMaximumOperatingTemperatureThresholdCSsd
     {
@@ -57,6 +61,10 @@
     {
         get;
     }
+    /// <summary>
+    /// To choose by device kind, use
+    /// <see cref="SettingsProfileDeviceKindExtensions.GetMaximumTemperatureC"/>.
+    /// </summary>
     double             MaximumTemperatureCHdd         { get; }
     double             MaximumTemperatureCSsd         { get; }
     bool               EqualizeTemperatures           { get; }
@@ -65,7 +73,8 @@
         get;
     }
     /// <summary>
-    /// All three filesystem recheck intervals are nullable.
+    /// All three filesystem recheck intervals are nullable. To choose by device kind, use
+    /// <see cref="SettingsProfileDeviceKindExtensions.GetRecheckFilesystemInterval"/>.
     /// </summary>
     TimeSpan?          RecheckFilesystemIntervalSsd        { get; }
     TimeSpan?          RecheckFilesystemInterval      { get; }
@@ -77,3 +86,44 @@
     SettingsInfo.ThrashingSensitivityLevels?        ThrashingSensitivity            { get; }
     SettingsInfo.ThrashingDeviceTypesFlags?         ThrashingDeviceTypes            { get; }
 }
+
+internal enum SettingsProfileDeviceKind
+{
+    HardDisk,
+    Ssd,
+    CloudDrive
+}
+
+/// <summary>
+/// Picks the profile value for one device kind. An unset value is returned as null and never
+/// replaced by another kind's value. Cloud drives have no temperatures, so those are always null.
+/// </summary>
+internal static class SettingsProfileDeviceKindExtensions
+{
+    internal static TimeSpan? GetRecheckReadableInterval(this ISettingsProfile profile, SettingsProfileDeviceKind kind)
+        => Select<TimeSpan?>(kind, profile.RecheckReadableInterval,
+            profile.RecheckReadableIntervalSsd, profile.RecheckReadableIntervalCloudDrive);
+
+    internal static TimeSpan? GetRecheckUnreadableInterval(this ISettingsProfile profile, SettingsProfileDeviceKind kind)
+        => Select<TimeSpan?>(kind, profile.RecheckUnreadableInterval,
+            profile.RecheckUnreadableIntervalSsd, profile.RecheckUnreadableIntervalCloudDrive);
+
+    internal static TimeSpan? GetRecheckFilesystemInterval(this ISettingsProfile profile, SettingsProfileDeviceKind kind)
+        => Select<TimeSpan?>(kind, profile.RecheckFilesystemInterval,
+            profile.RecheckFilesystemIntervalSsd, profile.RecheckFilesystemIntervalCloudDrive);
+
+    internal static double? GetMaximumTemperatureC(this ISettingsProfile profile, SettingsProfileDeviceKind kind)
+        => Select<double?>(kind, profile.MaximumTemperatureCHdd, profile.MaximumTemperatureCSsd, null);
+
+    internal static double? GetAutoMaximumTemperatureThresholdC(this ISettingsProfile profile, SettingsProfileDeviceKind kind)
+        => Select<double?>(kind, profile.AutoMaximumOperatingTemperatureThresholdCHdd,
+            profile.AutoMaximumOperatingTemperatureThresholdCSsd, null);
+
+    private static T Select<T>(SettingsProfileDeviceKind kind, T hardDisk, T ssd, T cloudDrive) => kind switch
+    {
+        SettingsProfileDeviceKind.HardDisk   => hardDisk,
+        SettingsProfileDeviceKind.Ssd        => ssd,
+        SettingsProfileDeviceKind.CloudDrive => cloudDrive,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+}
